The player details top bar keeps a separate list of objects for each viewer case, such as looking at yourself, a friend or a guild member, but offers no way to switch between them. Whoever uses the bar has to turn every list on or off by hand, and it is easy to leave a stale group visible or hide an object that two cases share. The bar should be able to show one chosen case by itself. Existing access to the lists must keep working.

The top bar component holds its viewer cases as plain public fields of type List<GameObject>: seeSelfDetails, seeFriendDetails, guildMemberSeeSelf, seeNormalPlayerDetails and the rest. The class ends right after the last of them, and the comment above the group says outright that the code picking which group shows lies elsewhere. So the component knows which objects belong to which case, but it has no operation that turns that knowledge into a visible state. Anyone switching cases has to remember all seven lists, and a forgotten one leaves its objects as they were.

Two decisions are mixed together here. Which case applies depends on friendship and guild rank, which this component does not hold, so that stays with the caller. Making the objects match a case depends only on the lists, so it belongs here. I add a nested enum, ViewerCase, with one value per list, and a method, ShowViewerCase, that takes it. I could let the method accept a list directly, but then any list would be accepted, including one that is not a viewer case at all. Nesting the enum also keeps a fairly general name out of the global namespace, where the rest of the program might already use it.

The trap is an object that sits in more than one list. Showing the chosen list and then hiding the others would switch off a shared object. Hiding everything first and then showing the chosen list ends in the right state, but it briefly deactivates objects that should stay visible, which fires their disable and enable callbacks for nothing. I prefer to give each object its final state straight away: it is active exactly when the chosen list contains it. A shared object is visited more than once but receives the same answer each time. The lists are small hand-filled groups, so a linear Contains is cheap enough.

Take an object A in both seeSelfDetails and guildMemberSeeSelf, and an object B only in seeFriendDetails, with both active. Today a caller that activates seeSelfDetails and forgets the friend list leaves B on screen, and one that afterwards hides guildMemberSeeSelf loses A as well. With ShowViewerCase(ViewerCase.SeeSelf), A gets SetActive(true) on both visits and B gets SetActive(false). Moving on to ViewerCase.SeeFriend turns A off and B on.

An empty slot in a list is plausible for something filled in the inspector, so such entries are skipped rather than stopping the switch halfway. The method finds the chosen list by the enum's numeric value, so the array order has to follow the enum order, and I say so in a comment beside the array. No serialized field is added, renamed or reordered, so existing prefab references should hold. WCGGGUIMonoPlayerDetails keeps its topBar field and WCGGGUIWndPlayerDetailsTopBar still takes this class as its type argument. Nothing calls the new method on its own, so present behaviour stays until a caller opts in. The comment on the lists needs adjusting, since switching is now offered here while the decision still is not.

A test should fill each list with its own object plus one shared between two cases, run through all seven values, and check that exactly the chosen list's objects are active. That also pins the order of the array against the enum. It should include an empty slot and a second call with the same case, which must change nothing. Buttons with finer state of their own, such as a pending friend request, are probably set by the caller, and that has to happen after ShowViewerCase if they also sit in one of these lists; the order still has to be checked when a caller adopts it.

@@ -10,6 +10,20 @@
 
 public class WCGGGUIMonoPlayerDetailsTopBar : _AALBasicUIWndMono
 {
+    /// <summary>
+    /// Who is looking at whom. Each value stands for one of the object groups below.
+    /// </summary>
+    public enum ViewerCase
+    {
+        SeeSelf,
+        SeeFriend,
+        GuildMasterSeeMember,
+        GuildMasterSeeSelf,
+        GuildMemberSeeMember,
+        GuildMemberSeeSelf,
+        SeeNormalPlayer
+    }
+
     public WCGGGUIMonoPlayerIcon playerHead;
     public Text uIdText;
     public Text playerNameText;
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Object groups for each viewer case: self, friend, guild master or member viewing self or
-    /// others, and a normal player. The code that picks which group shows lies outside this class.
+    /// others, and a normal player. The code that decides which case applies lies outside this
+    /// class; ShowViewerCase does the switching. An object may sit in more than one group.
     /// </summary>
     public List<GameObject> seeSelfDetails;
     public List<GameObject> seeFriendDetails;
@@ -55,4 +70,27 @@
     public List<GameObject> guildMemberSeeSelf;
 
     public List<GameObject> seeNormalPlayerDetails;
+
+    /// <summary>
+    /// Shows the objects of one viewer case and hides those that only other cases use.
+    /// </summary>
+    public void ShowViewerCase(ViewerCase viewerCase)
+    {
+        //顺序必须和ViewerCase一致
+        List<GameObject>[] groups =
+        {
+            seeSelfDetails, seeFriendDetails, guildMasterSeeMember, guildMasterSeeSelf,
+            guildMemberSeeMember, guildMemberSeeSelf, seeNormalPlayerDetails
+        };
+        List<GameObject> shown = groups[(int)viewerCase];
+
+        foreach (List<GameObject> group in groups)
+        {
+            foreach (GameObject obj in group)
+            {
+                if (obj != null)
+                    obj.SetActive(shown.Contains(obj));
+            }
+        }
+    }
 }
